SliderView fails poorly when it gets bad numbers. If a slider is built with a minimum that is not below its maximum, the failure comes from deep inside the slider control and does not say which values were wrong. SetScale with a zero or negative step never returns and freezes the UI. Bad ranges and steps should be rejected right away, with messages that name the values.

The constructor stores the range and then, through SetControls, assigns `SldControl.Maximum` and then `SldControl.Minimum`. The comment there already notes that a minimum is refused unless it is below the current maximum. A reversed range such as (40, 10) therefore fails on the `Minimum` assignment. The exception probably comes from the bindable property's validation and does not mention the values. A NaN bound slips past any ordering comparison, because every comparison with NaN is false. SetScale is worse. Its comment says that a step of zero or less never ends the loop. With `i += step` and `step <= 0`, `i` never passes `maxValue`, so column definitions pile up until the process runs out of memory. An infinite step gives one column, and its label reads "NaN" because `0 * step` is NaN. A `maxValue` below `minValue` quietly clears the grid and leaves it empty.

I want each entry point to check its own inputs and throw an argument exception that names the bad parameter and shows the numbers. In the constructor the checks go first, before the view model or the XAML is built, so a bad call costs nothing. In SetScale they go before `ColumnDefinitions.Clear()` and `Children.Clear()`, so a rejected call leaves the current scale on screen instead of a blank grid. I could clamp or swap the values instead, but that hides a caller's mistake. A frozen scale or an empty scale is exactly the kind of thing that should surface during development. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is probably not available on the framework this Xamarin project targets.

Edge cases: equal bounds stay legal in SetScale, which gives one column. The loop condition is `<=`, and a single label is a reasonable result. In the constructor, equal bounds are rejected, because the slider itself cannot hold a zero-width range. The stored label values and `stepValueLabel` are not used by the constructor, so I leave them alone. The comment above the loop no longer holds once zero or negative steps are rejected, so I shorten it to the column example.

Examples. Today `new SliderView(40, 10, …)` throws from inside the slider's `Minimum` setter. With the new checks it throws ArgumentOutOfRangeException for `minValue`, with the message "Slider minimum (40) must be below its maximum (10)." and the actual value attached. Today `SetScale(10, 30, 0)` never returns. With the checks it throws ArgumentOutOfRangeException for `step`. `SetScale(10, 30, 5)` still builds five columns labelled 10 through 30.

All the existing constructor calls in the program use ascending ranges: (0, 100), (MIN_CELSIUS, MAX_CELSIUS), and (10, 40) in the in-process test. MIN_CELSIUS is probably below MAX_CELSIUS, but that still has to be checked. The test that expects 10 from `new SliderView(10, 40, 10, 40, 5, true, false)` is unaffected. New tests should assert that a reversed constructor range throws ArgumentOutOfRangeException. They should also assert that `SetScale` with a zero step throws instead of hanging, and that after a rejected call the grid still has its earlier column count.

@@ -37,6 +37,14 @@
         #region Methods
         public SliderView(double minValue, double maxValue, double minValueLabel, double maxValueLabel, double stepValueLabel, bool showLabels, bool showBorder)
         {
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue))
+            {
+                throw new ArgumentException($"Slider range bounds must be numbers (minimum {minValue}, maximum {maxValue}).");
+            }
+            if (minValue >= maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue, $"Slider minimum ({minValue}) must be below its maximum ({maxValue}).");
+            }
             // The view model is created and bound before InitializeComponent so bindings in the
             // XAML resolve against it; SetControls later reads its thumb source.
             BindingContext = _temperatureViewModel = new TemperatureViewModel();
@@ -74,11 +82,25 @@
         /// </summary>
         public void SetScale(double minValue, double maxValue, double step)
         {
+            // Checked before the grid is cleared so a rejected call leaves the current scale in place.
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Scale step must be a finite number greater than zero.");
+            }
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue) || double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                throw new ArgumentException($"Scale bounds must be finite numbers (minimum {minValue}, maximum {maxValue}).");
+            }
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, $"Scale maximum ({maxValue}) must not be below its minimum ({minValue}).");
+            }
+
             GridScaleContainer.ColumnDefinitions.Clear();
             GridScaleContainer.Children.Clear();
 
             // One star column per step from minValue through maxValue inclusive; for example 10 to
-            // 30 with step 5 gives five columns. A step of zero or less never ends the loop.
+            // 30 with step 5 gives five columns.
             for (double i = minValue; i <= maxValue; i += step)
             {
                 GridScaleContainer.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
